A magic moment listener answers every matching moment for as long as it lives. Designers who want a reaction to play only the first time, or only the first few times, have no way to say so on the component, and have to build that restraint elsewhere.

Let a listener be given, in the inspector, a maximum number of responses. Also let it be chosen whether that allowance lasts for the component's whole life or starts afresh each time the component is enabled. Listeners already placed in scenes must keep responding without limit.

The listener has a very direct rule today. In Handle, if DoesEventMatch accepts the event, InvokeMoment is called, and InvokeMoment goes straight to _magicMomentResponse.Invoke(this). Nothing on that path remembers that the listener has answered before. The component's only piece of run-time state near its lifecycle code is HasInitialized, and that is about registration, not about responses.

That is a real gap for something meant to be configured in a scene. Some moments naturally recur, while the reaction to them often should not: a hint, a flourish or an introduction is wanted once, or once per visit to a screen. At present the only answers are to make the response itself count, or to have the response switch the listener off, and both put the same bookkeeping into places that have other jobs. The listener already decides whether an event deserves a reaction, so how often it reacts belongs to the same decision.

I add two serialized settings beside the response: _maxResponses, an integer, and _resetResponsesOnEnable, a boolean. A plain "only once" checkbox would be smaller, but it covers just one case, and a number covers once as well as a few times at the same cost. Zero or less means no limit. That choice matters for compatibility: a component saved before the field existed comes up with the default of 0, so it goes on answering every match. Treating negative numbers the same way means a slip in the inspector gives the familiar behaviour and not a listener that is silently dead.

The count lives in a private property, ResponseCount, in the same style as HasInitialized. It is not serialized, so it starts at 0 for every new instance and never ends up stored in a scene or prefab. Carrying the allowance across sessions would need saved data and is a different feature, so I leave it out.

The limit is checked in Handle, next to the match, through a small HasResponsesLeft method. I put the match first because a moment of some other type has nothing to do with the allowance. The count goes up only in InvokeMoment, so events that do not match cost nothing. Checking inside InvokeMoment would also work, but then a method whose name promises an invocation would sometimes do nothing. Unregistering once the allowance is spent is another possibility, but it would tie the limit to the HasInitialized guard and complicate starting afresh on enable, all to save a few cheap checks per event.

Take a listener with a limit of 1 and three matching moments in a row. Under the present lines each one reaches Invoke, so the response is invoked three times. Under the new lines the first finds 0 < 1, raises the count to 1 and invokes; the second and third find 1 < 1 false and stop there, so there is one invocation. With the limit left at 0 the first half of the condition is true every time, and all three go through as they do now.

For the second setting, take a limit of 2 with the reset switched on, three matching moments, then a disable and enable, then one more. Today that gives four invocations. With the change the first two are answered and the third is not, OnEnable puts the count back to 0, and the last is answered, which makes three. With the reset off the same sequence gives two, because the count stays at 2 across the re-enable. The reset sits in OnEnable ahead of Setup, so the count is fresh before any registration happens. Unity also calls OnEnable when a parent object is activated again, which is just what a screen that is hidden and shown needs.

The order inside InvokeMoment deserves care. A response can run at once, and what it runs may itself raise the same moment. If the count went up after Invoke, a nested event would still see the old number and the limit could be overrun. So I raise it first. The price is that a response which throws, or one that is delayed and never gets to run, has still used up its turn. I think that is the right reading, since the limit is on how often the listener answers and not on how the answer turns out.

Nothing changes for the code that raises moments. MagicMomentManager builds a MagicMomentEvent from a moment type and dispatches it, and neither the event nor the signature of Handle is touched. The description at the top of the file does need to mention the limit, because it now says that a match simply fires the response.

Tests should pin down the default first: with 0, and with a negative number, every match is answered. Then a limit of 1 and of 2 should stop at exactly that many, with events of another type in between not using any of it. A disable and enable should restore the allowance only when the reset is on. Last, a response that raises its own moment again under a limit of 1 should be invoked once.

@@ -1,9 +1,11 @@
 /*
  * Lets a scene component react to game moments. While enabled, it registers itself with
  * DomainEvents. When a MagicMomentEvent is raised whose type equals its primary type or any of its
- * additional types, it fires its configured MagicMomentResponse. OnEnable registers once, guarded
- * by HasInitialized, and OnDestroy unregisters. MagicMomentEvent, also declared here, is the
- * payload and carries only the moment type.
+ * additional types, it fires its configured MagicMomentResponse. The number of responses can be
+ * limited in the inspector, either for the whole life of the component or for each time it is
+ * enabled; without a limit every match is answered. OnEnable registers once, guarded by
+ * HasInitialized, and OnDestroy unregisters. MagicMomentEvent, also declared here, is the payload
+ * and carries only the moment type.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
         private MagicMomentType[] _additionalMomentTypes;
         [SerializeField]
         private MagicMomentResponse _magicMomentResponse;
+        [SerializeField]
+        [Tooltip("How many matching moments to respond to. 0 or less means no limit.")]
+        private int _maxResponses;
+        [SerializeField]
+        [Tooltip("Start counting responses afresh each time the component is enabled. Only matters when there is a limit.")]
+        private bool _resetResponsesOnEnable;
 
         public MagicMomentType MagicMomentType { get { return _magicMomentType; } }
         public MagicMomentResponse MagicMomentResponse { get { return _magicMomentResponse; } }
@@ -32,8 +40,21 @@
         /// </summary>
         private bool HasInitialized { get; set; }
 
+        /// <summary>
+        /// How many matching moments have been answered so far, compared against _maxResponses.
+        /// Never serialized, so every new instance starts at zero.
+        /// </summary>
+        private int ResponseCount { get; set; }
+
         private void OnEnable()
         {
+            // Without this option the limit spans the whole life of the component, however often
+            // it is disabled and enabled again.
+            if (_resetResponsesOnEnable)
+            {
+                ResponseCount = 0;
+            }
+
             Setup();
         }
 
@@ -75,7 +96,8 @@
                 return;
             }
 
-            if (DoesEventMatch(evt))
+            // The type is checked first: moments of other types never touch the response limit.
+            if (DoesEventMatch(evt) && HasResponsesLeft())
             {
                 InvokeMoment();
             }
@@ -114,8 +136,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the listener may still respond. A limit of zero or less means unlimited, so
+        /// listeners that never had a limit set answer every match.
+        /// </summary>
+        private bool HasResponsesLeft()
+        {
+            return _maxResponses <= 0 || ResponseCount < _maxResponses;
+        }
+
         private void InvokeMoment()
         {
+            // Count before invoking: the response may raise the same moment again right away, and
+            // that nested event must already see this response as used.
+            ResponseCount++;
+
             // Passes this component along; the response decides whether to run now or after a
             // delay.
             _magicMomentResponse.Invoke(this);
